A tween can only be started or stopped. Stopping throws away its progress, and starting it again begins from `from`, delay included. A menu or game pause therefore cannot hold a running tween where it is and later let it carry on. I want Pause and Resume on a tween.

- A paused tween freezes its delay and its curve, and its action is not called while it is paused.
- On resume it continues from the same value.
- It still counts as playing, so code that waits on IsPlaying keeps waiting.
- Callers can ask whether it is paused and can be told when it pauses or resumes.

Each tween today runs as a coroutine, Run, that keeps its progress in a local `elapsed`. The only public controls are StartTween and StopTween. StopTween bumps `runs`, clears IsPlaying and stops the coroutine, so the local `elapsed` is gone with it. StartTween always calls StopTween first and then begins a new Run at zero. Nothing can hold a tween at its current point and later continue from there. Freezing a menu animation while a dialog is up, or stopping a character's tween during a game pause, means either letting it run on or restarting it from `from`.

The delay has the same problem in a stronger form. It is a single `yield return new WaitForSeconds(delay)`, which cannot be held at all, because it is one opaque wait that the coroutine hands to the engine.

I want to keep the coroutine alive during a pause and simply stop its clock. The coroutine already owns the only copy of `elapsed`, and the generation check on `runs` already handles stopping and restarting. A pause flag that Run looks at after each frame fits the existing structure better than tearing the coroutine down and rebuilding it with a saved time.

Rebuilding would mean moving `elapsed` into a field and teaching Run to start part-way. It would also mean deciding whether StartAction fires again and whether the delay is skipped. Keeping the run alive avoids all of that: StartAction has fired once, the delay is either done or frozen, and nothing is replayed.

So the class gets a public IsPaused with a private setter, next to IsPlaying. It also gets Pause and Resume methods, and two callbacks, PauseAction and ResumeAction, declared and typed like StartAction and FinalAction and called with `obj` in the same way.

Pause does nothing unless a run is playing and not already paused. Resume does nothing unless the tween is paused. Neither touches `runs` or the coroutine, so a paused run is still the current generation. IsPlaying deliberately stays true while paused. One caller waits with `while (tp.IsPlaying)` and another checks `if (tp.IsPlaying)`. For both, a paused tween has not finished, and reporting it as stopped would let the waiting code run on early.

Inside the main loop the pause is checked right after the per-frame `yield return null`, before `Time.deltaTime` is added. If the tween is paused, Run sits in an inner loop that only yields. When the pause ends it does `continue` without adding that frame's delta.

Going back to the loop condition means the frame that ends the pause calls the action again with the same `p` it had when the pause began. Time starts counting from the frame after. Because the resuming frame adds no time, the span spent paused, including the frame whose delta mostly belongs to the pause, is not charged to the tween.

The cost is that if Resume comes late in a frame, after coroutines have run, one running frame is dropped. That is at most one delta and always errs toward a slightly longer tween, never a jump. Since time is added after the frame, the last call can still fall short of 1 before the exact final call, as before.

Here is an example with duration 2, `from` 0, `to` 10 and a linear curve. Suppose Pause is called when `elapsed` is 0.5, so the action has just received 2.5. Today the only option is StopTween, and a later StartTween sends 0 again and needs the full 2 seconds. With the new lines, the action is not called during the pause. On the resuming frame it receives 2.5 again, and the remaining 1.5 seconds of curve play out after that. The same holds for Loop and PingPong: a PingPong tween paused at 1.25 durations holds p at 0.75 and goes on descending.

The delay needs the same treatment, so WaitForSeconds becomes a frame loop. It sums `Time.deltaTime` into a local `waited` until it reaches `delay`, with the identical pause check and the same rule that the resuming frame adds nothing.

Without a pause this behaves like WaitForSeconds. Both use scaled time and both give up control once the accumulated time reaches the delay, so StartAction and the first call with `from` come on about the same frame. The zero-delay path is untouched: there is still no yield before StartAction. The comment in StartTween saying the action already sees `from` before StartTween returns stays true.

With delay 1, a Pause at 0.4 seconds held for 2 seconds means StartAction fires about 3 seconds after StartTween rather than 1. That is exactly what a pause should mean.

A few edge cases need care. A Pause called from inside the final `action(obj, to, this)` would leave IsPaused true after the run ends, because IsPlaying is still true at that moment. So the finishing path clears IsPaused alongside IsPlaying, before FinalAction runs. StopTween also clears IsPaused, which makes StartTween on a paused tween a clean restart from `from`, and leaves a stopped tween reporting not paused.

Calling Pause from inside FinalAction does nothing, because IsPlaying is already false there. Calling Pause from inside StartAction still lets the first call with `from` happen that frame, and the hold begins on the next.

A stopped coroutine in the inner pause loop is simply never resumed by the engine, so the loop needs no `runs` check of its own: it calls nothing out. If Pause and Resume both happen within one frame before Run next wakes, the run never sees the pause. Its two callbacks have still been called, which is fine.

PauseAction and ResumeAction are called synchronously inside Pause and Resume, after the flag changes. A callback that reads IsPaused therefore sees the new state. One that calls StopTween or StartTween goes through the normal generation logic.

The file header should say that Pause holds a run's clock, delay included, until Resume, and that IsPlaying stays true meanwhile. The comment before FinalAction should note that the paused flag is cleared there too.

Tests should pin down four things. The action receives no calls while paused, and the value on the resuming frame equals the value before the pause. A paused tween with LoopType.None still ends with exactly `to` and FinalAction. Pausing during the delay postpones StartAction. And StartTween on a paused tween clears IsPaused and begins again from `from`.

@@ -2,7 +2,8 @@
  * Runs each tween in a coroutine tagged with a generation number. StartTween stops any earlier
  * run, which bumps runs, and then starts Run with the new value; after each call out, Run compares
  * its tag with runs. A tween with LoopType.None ends by passing exactly `to`, clearing IsPlaying
- * and calling FinalAction, while a looping one runs until stopped.
+ * and calling FinalAction, while a looping one runs until stopped. Pause holds a run where it is:
+ * its clock, delay included, stops until Resume, and IsPlaying stays true meanwhile.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         public TweenFunctionType CurveType;
         public Action<object> StartAction;
         public Action<object> FinalAction;
+        // Called with obj when a playing run is paused and when a paused run resumes.
+        public Action<object> PauseAction;
+        public Action<object> ResumeAction;
 
         private readonly MonoBehaviour owner;
         private readonly Action<object, float, TweenParameter> action;
@@ -42,6 +46,9 @@
 
         public bool IsPlaying { get; private set; }
 
+        // True between Pause and Resume; a paused run still counts as playing.
+        public bool IsPaused { get; private set; }
+
         public void StartTween()
         {
             StopTween();
@@ -57,6 +64,7 @@
             // A run that sees runs changed after calling out has been stopped or restarted and ends.
             runs++;
             IsPlaying = false;
+            IsPaused = false;
             if (routine != null)
             {
                 owner.StopCoroutine(routine);
@@ -64,11 +72,58 @@
             }
         }
 
+        // Holds the run where it is: the delay and the elapsed time stop counting and the action is
+        // not called until Resume. IsPlaying stays true, so code that waits on it keeps waiting.
+        // Does nothing when no run is playing or it is already paused.
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            if (PauseAction != null)
+            {
+                PauseAction(obj);
+            }
+        }
+
+        // Lets a paused run go on from where it stopped. During the curve, the frame that ends the
+        // pause calls the action with the same value as before it, and time counts from the next.
+        // Does nothing when the run is not paused.
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (ResumeAction != null)
+            {
+                ResumeAction(obj);
+            }
+        }
+
         private IEnumerator Run(int run)
         {
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                // Counted frame by frame rather than with one WaitForSeconds so that a pause holds it;
+                // the frame that ends a pause adds no time, as in the loop below.
+                float waited = 0f;
+                while (waited < delay)
+                {
+                    yield return null;
+                    if (IsPaused)
+                    {
+                        while (IsPaused)
+                        {
+                            yield return null;
+                        }
+                        continue;
+                    }
+                    waited += Time.deltaTime;
+                }
             }
             if (StartAction != null)
             {
@@ -107,6 +162,16 @@
                     yield break;
                 }
                 yield return null;
+                if (IsPaused)
+                {
+                    // While paused the action is not called and no time is counted; the frame that
+                    // ends the pause adds none either, so the run picks up again at the same p.
+                    while (IsPaused)
+                    {
+                        yield return null;
+                    }
+                    continue;
+                }
                 // Time is added after the frame, so the first call has p 0 and the last may fall
                 // short of 1 before the exact final call.
                 elapsed += Time.deltaTime;
@@ -117,8 +182,10 @@
                 yield break;
             }
             // Cleared before FinalAction, so a FinalAction that starts the tween again does not
-            // stop the coroutine that is calling it.
+            // stop the coroutine that is calling it. IsPaused is cleared too, in case the last
+            // action call paused the run.
             IsPlaying = false;
+            IsPaused = false;
             routine = null;
             if (FinalAction != null)
             {
